When the stored settings do not parse as a whole, every setting is treated as missing: each read returns its default, and the next save overwrites the store with just the one key being saved. A single value that is not a string, or a cut-off end, therefore costs the user everything else.

Settings that can still be read from such content should keep working and should survive the next save. Values that are not strings are not converted; their keys fall back to the default and disappear with the next save. Healthy content, the stored format and the logged error stay as they are.

The settings live in one JSON dictionary, and GetAllAsync treats that dictionary as all or nothing. It hands the text to JsonSerializer.DeserializeAsync with Dictionary<string, string> as the target, and any exception lands in a catch that logs "Failed to get all settings" and returns an empty dictionary. The comment in that catch already admits the consequence: the next Save writes back a dictionary holding only its own key. So a fault in one entry first hides every other entry and then, on the next write, erases them for good.

A concrete input shows how disproportionate this is. Take the stored text {"theme":"dark","size":12,"lang":"en"}. It is well-formed JSON, but 12 is not a string, so the deserializer throws. Today Get("theme", "light") yields "light" although "dark" sits there in plain sight, and Save("lang", "de") leaves {"lang":"de"} in the store. What I want is that theme reads as "dark", lang reads as "en", size falls back to its default, and after that same save the store holds theme and lang.

The second shape of damage is text that breaks off, say {"theme":"dark","lang":"e. Here the JSON itself is broken, yet the first entry is complete. At present theme is lost along with lang. With recovery, theme comes back as "dark" and lang counts as missing, because its string never closes. I do not want to hand out the fragment "e" as if it were a value, and Utf8JsonReader gives me that for free: it throws on an unterminated string and never produces a token for it.

That points to the tool. Parsing into a JsonDocument and picking out the string properties would cover the first example, but it rejects the truncated text outright, so half the problem would remain. A custom converter on the dictionary has a similar limit, since a syntax error still makes the whole deserialization fail. Walking the tokens with Utf8JsonReader handles both cases, and it comes from System.Text.Json, which the class already uses. It is a ref struct, which does not sit well inside an async method, so the walk belongs in a synchronous static helper that takes the bytes.

I keep the existing deserialization as the first attempt and run the token walk only in the catch. Healthy content then takes exactly the path it takes now, including the empty store and the JSON literal null, which becomes an empty dictionary. Always using the walk would be less code overall, but it would quietly change valid content: an entry whose value is null survives deserialization today, while the walk drops it. Within damaged content that difference does no harm, because every key there already yields its default. The bytes do have to be computed before the try so that the catch can reach them; the stream then wraps the same array.

The walk itself is simple. If the first token is not the start of an object, nothing is recoverable and the result is empty, as it is now. Otherwise each property name is followed by one value. A string value goes into the result through the indexer, so when a key appears twice among the strings, the later one wins. Any other value is ignored, and Skip moves past the contents of a nested object or array so that its inner property names are never mistaken for settings. A JsonException ends the walk and whatever was collected up to then is returned.

There is one less obvious failure. A JSON string can be syntactically fine and still not be decodable, for example when it holds an escaped lone surrogate such as \ud800. In that case GetString throws InvalidOperationException, not JsonException, while the reader stays on the token. If that escaped from the helper, Get would start to fail where it returns a default today, which would be worse than the present state. I therefore put the text access behind a small function that answers null for such a string. The entry is skipped and the walk carries on, for names as well as for values.

I decide against converting numbers or booleans to text. It is tempting to turn 12 into "12", but this service only stores strings, so a number in the store comes from something I cannot judge here, and guessing its text form could hand a caller a value it never saved. Dropping it keeps the result for that key at the default, as today. The price is that the next Save removes it from the store, which also happens now, only together with everything else.

Callers need nothing new. The application registers the class as a singleton behind ISecureSettingsService, and neither the constructor nor the signatures of Get and Save change. The error is still logged with the same text whenever the full parse fails. Since Save is a read-modify-write of the whole dictionary, the first one after damage writes the recovered entries plus its own key as clean JSON, and later reads should parse normally again. Several comments describe the old fallback and would become false or incomplete: the header, the summaries of Get and Save, and the remark in the catch.

Tests should use a fake storage holding a fixed string. I would pin down the mixed example with its three reads and the stored text after a save, the truncated example, a nested object whose inner names must not surface, an undecodable string between two good entries, and an array at the root, which must still yield defaults. One test with healthy content that includes a null value should confirm that the normal path does not go through recovery.

@@ -1,7 +1,9 @@
 /*
  * Stores string settings as one JSON dictionary in secure storage. Get and Save load and parse the
  * whole dictionary on every call. Save changes one key and writes the whole dictionary back under
- * a lock. Unreadable stored content reads as an empty dictionary.
+ * a lock. If the stored content does not parse as a whole, the entries that can still be read are
+ * recovered one by one and the rest is dropped; content with nothing readable reads as an empty
+ * dictionary.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -25,15 +27,16 @@
     }
 
     /// <summary>
-    /// A missing key yields defaultValue; the work runs on each subscription, not when Get is
-    /// called.
+    /// A missing key yields defaultValue, and so does a key whose entry could not be recovered
+    /// from damaged content; the work runs on each subscription, not when Get is called.
     /// </summary>
     public IObservable<string> Get(string key, string defaultValue) => Observable.FromAsync(
         async () => (await GetAllAsync()).TryGetValue(key, out var value) ? value : defaultValue);
 
     /// <summary>
     /// Read-modify-write of the whole dictionary; overlapping saves run one after another, so each
-    /// loads the state the previous one wrote.
+    /// loads the state the previous one wrote. If the stored content is damaged, the recovered
+    /// entries are written back together with the new key.
     /// </summary>
     public IObservable<Unit> Save(string key, string value) =>
         Observable.FromAsync(async () =>
@@ -66,18 +69,75 @@
             return [];
         }
 
+        var utf8Json = Encoding.UTF8.GetBytes(json);
         try
         {
-            await using var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+            await using var stream = new MemoryStream(utf8Json);
             // The JSON literal null deserializes to null and is turned into an empty dictionary.
             return await JsonSerializer.DeserializeAsync<Dictionary<string, string>>(stream) ?? [];
         }
         catch (Exception e)
         {
-            // After this fallback, the next Save writes back a dictionary holding only its own
-            // key.
+            // After this fallback, the next Save writes back the recovered entries and its own
+            // key; whatever could not be recovered is gone from then on.
             _logger.Error(e, "Failed to get all settings");
-            return [];
+            return RecoverEntries(utf8Json);
+        }
+    }
+
+    /// <summary>
+    /// Collects the entries of damaged content that still hold a readable string. Other entries
+    /// are skipped, and reading ends at the first place where the JSON itself is broken.
+    /// </summary>
+    private static Dictionary<string, string> RecoverEntries(byte[] utf8Json)
+    {
+        var entries = new Dictionary<string, string>();
+        var reader = new Utf8JsonReader(utf8Json);
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            {
+                return entries;
+            }
+
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var key = ReadTextOrNull(ref reader);
+                reader.Read();
+                var value = ReadTextOrNull(ref reader);
+                if (key is not null && value is not null)
+                {
+                    entries[key] = value;
+                }
+
+                // Steps over a nested object or array; does nothing on any other value.
+                reader.Skip();
+            }
+        }
+        catch (JsonException)
+        {
+            // The entries before the broken place are complete and are kept.
+        }
+
+        return entries;
+    }
+
+    private static string? ReadTextOrNull(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType is not (JsonTokenType.PropertyName or JsonTokenType.String))
+        {
+            return null;
+        }
+
+        try
+        {
+            return reader.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Valid JSON can still escape text that is not valid Unicode, such as half of a
+            // surrogate pair.
+            return null;
         }
     }
 
